The SaveManager tests leave several behaviours unchecked. Nothing covers NextList with random turned on, so a random pick that strays outside the loaded quotes would go unnoticed. Search by image is tried with a single image that sits in the middle of the list. The lookup test never confirms that an entry without Fav has no Fav value, and never checks Image. The sample-data test reads back only two of the five generated keys. These cases need coverage so that random cycling, search reaching the last entry and every generated quote are all checked.

The tests build a three-entry plist, hand it to SaveManager through a TextAsset and check lookup, in-order cycling, search by image and the sample data written by the G and L keys. Each of those behaviours has exactly one case. That leaves gaps next to the cases that already exist, and the header comment lists only what the file covers today.

The clearest gap is the random switch. NextListWithoutRandomGoesInOrderAndWraps sets random to false and checks the order. Nothing sets random to true, yet that is the other half of the same option. I cannot predict the order of a random pick, so I will not assert one. What I can pin down holds for any order: every quote NextList returns must be one of the three loaded texts. A new fact sets random to true on a Quotes3 manager and draws twelve times. Each draw's Text must be in the array "First quote", "Second quote", "Third quote". Twelve is four times the entry count, which is enough to exercise a wrap or a reshuffle without making the test slow. If random could index past the end or hand back an empty entry, the Text would be null or something else, and Assert.Contains would fail.

Next is the search test. Today it searches for "img2" while asking for key 1. That proves the search overrides the key, but img2 lies in the middle of the dict. A search that stops one entry early, or never reaches the last entry, would still pass. I turn the fact into a theory with InlineData for "img2" and "img3", keeping the test name. img3 belongs to the last entry, which also carries the extra Fav key, so it covers the end of the list. The log check becomes "retVal: " plus the searched image. For img2 that is still exactly "retVal: img2", so the existing check stays as strict as before. For img3 the test expects "retVal: img3". The comment said the result is img2 and the log is "retVal: img2". It has to speak of the searched image instead, or it would be false for the img3 case.

The lookup test compares Fav on entry 3 to a boxed true but says nothing about entries without Fav. A parser that copied Fav across entries, or filled a default into every dict, would slip through. I assert that entry 2's Hashtable has no Fav key at all, using ContainsKey, which Hashtable provides. ContainsKey is stricter than checking for a null value. I also check Image against "img2", since the plist gives every entry an Image and the lookup test never reads that field back.

For the generated sample data, the test checks key 2 and key 1 against their known texts. The log line "len: 5" says five entries are written. The comment already says every generated key must keep its own quote, but only two keys are checked. I do not know the texts of keys 3 to 5, and I will not guess them. What I can require is that keys 1 through 5 each load back with a non-empty Text and that no text repeats. A HashSet of strings does that: Add returns false on a duplicate. This needs System.Collections.Generic, so that import joins the existing using lines. Each assertion message names the key, so a failure shows which one broke.

Two examples show the difference. Under the present lines, if the generator wrote the same quote to keys 3, 4 and 5, the test would pass, since only keys 1 and 2 are read. Under the new lines, the loop reaches key 4, seen.Add returns false and the test fails with "key 4 repeats" followed by the text. For search, a manager with searchVal "img3" and GetList("1") is not tested today. With the new theory row it must leave retVal as "img3" and log "retVal: img3".

There are edge cases to consider. The cast to string on Text assumes the plist strings come back as strings. The existing Assert.Equal against string literals already relies on that, because object equality with a string only holds if the value is a string. If a key were missing, GetList might return null and the indexer would throw. That would still fail the test, just less neatly. I accept that rather than guarding, since a missing generated key is a real failure.

I considered asserting that random eventually visits all three quotes. Doing that reliably would need many draws, and it could still fail on a bad run, which makes it a flaky test. The membership check has no such risk. I also considered a separate method for the img3 search. A theory keeps both rows under the one name and shares the setup exactly, including calling GetList without a frame.

The header comment changes to mention random cycling alongside in-order cycling, so it matches the cases the file now holds. No existing assertion is loosened or removed.

@@ -1,9 +1,11 @@
 /*
  * Loads a three-entry plist into SaveManager through a TextAsset. The tests check lookup by key,
- * in-order cycling, search by image and the sample data made with the G and L keys. Quotes3 sets
- * the asset before the first frame, while the search test calls GetList with no frame at all.
+ * in-order and random cycling, search by image and the sample data made with the G and L keys.
+ * Quotes3 sets the asset before the first frame, while the search test calls GetList with no
+ * frame at all.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -36,6 +38,9 @@
         Hashtable quote = Quotes3().GetList("2");
         Assert.Equal("Second quote", quote["Text"]);
         Assert.Equal("Bob", quote["Author"]);
+        Assert.Equal("img2", quote["Image"]);
+        // Entry 2 has no Fav key in the plist, so none may appear in its table.
+        Assert.False(quote.ContainsKey("Fav"));
         // Compared as objects, Fav must come back as a boxed bool true, not as text.
         Assert.Equal(true, Quotes3().GetList("3")["Fav"]);
     }
@@ -54,17 +59,33 @@
     }
 
     [Fact]
-    public void SearchFindsTheQuoteWithThatImage()
+    public void NextListWithRandomOnlyPicksLoadedQuotes()
+    {
+        SaveManager manager = Quotes3();
+        manager.random = true;
+        string[] texts = { "First quote", "Second quote", "Third quote" };
+        // Whatever order random picks, every quote it hands out must be one of the three entries.
+        for (int i = 0; i < 12; i++)
+        {
+            Assert.Contains((string)manager.NextList()["Text"], texts);
+        }
+    }
+
+    [Theory]
+    [InlineData("img2")]
+    [InlineData("img3")]
+    public void SearchFindsTheQuoteWithThatImage(string image)
     {
         SaveManager manager = Add<SaveManager>("quotes");
         manager.textAsset = new TextAsset(Quotes);
         manager.searchOn = true;
-        manager.searchVal = "img2";
-        // Key 1 holds img1, yet with searchOn the result is img2, so retVal is expected to hold
-        // the image found by the search and to be logged as "retVal: img2".
+        manager.searchVal = image;
+        // Key 1 holds img1, yet with searchOn the result is the searched image, so retVal is
+        // expected to hold the image found by the search and to be logged as "retVal: " with it.
+        // img3 sits in the last entry, so the search must reach the end of the list.
         manager.GetList("1");
-        Assert.Equal("img2", manager.retVal);
-        Assert.Contains("retVal: img2", output.ToString());
+        Assert.Equal(image, manager.retVal);
+        Assert.Contains("retVal: " + image, output.ToString());
     }
 
     [Fact]
@@ -85,5 +106,13 @@
         // its own quote.
         Assert.Equal("Some see a hopeless end, while others see an endless hope.", reader.GetList("2")["Text"]);
         Assert.Equal("Courage is tiny pieces of fear all glued together.", reader.GetList("1")["Text"]);
+        // All five generated keys must load back with a text of their own, none repeated.
+        HashSet<string> seen = new HashSet<string>();
+        for (int key = 1; key <= 5; key++)
+        {
+            string text = (string)reader.GetList(key.ToString())["Text"];
+            Assert.False(string.IsNullOrEmpty(text), "key " + key + " has no text");
+            Assert.True(seen.Add(text), "key " + key + " repeats " + text);
+        }
     }
 }
